The distance and bearing helpers on GeoPoint use a flat-earth shortcut: the east-west offset is scaled only by the starting point's latitude. Over long legs or at high latitude this drifts, and measuring A to B gives a different answer than B to A. The projection side of the class is already spherical, so projecting a point and then measuring back to it does not agree. I want great-circle distance, initial bearing and distance-to-segment on the same sphere the projection uses. They should come in the same shapes and units as the flat ones, and the flat methods should stay exactly as they are.

Today every distance in the class comes from one shortcut. The documentation on the instance Distance(GeoPoint) says the longitude difference is shrunk by the cosine of this point's latitude. The result is then scaled at about 69.055 miles per degree. The static Distance(GeoPoint, GeoPoint) is documented as doing exactly the same, scaled by the starting point's latitude cosine. The NMEA overload with the unit argument ends by multiplying the Pythagorean result by EarthCircumferenceMI / 360 and the unit constant. Bearings follow the same pattern: clen and clat are measured in latitude-scaled degrees and fed to Atan2.

This is fine for the short snapping distances the route code mostly deals with, but it has two built-in weaknesses. First, only one latitude feeds the cosine, so the formula is not symmetric. Take decimal (0,0) and (60,10). From (0,0) the flat formula gives sqrt(10² + 60²) ≈ 60.83 degrees, about 4200 miles. From (60,10) back to (0,0) the east offset is 10·cos 60° = 5, so sqrt(5² + 60²) ≈ 60.21 degrees, about 4158 miles. The same pair of points is about 43 miles apart depending on direction. Second, the flat model does not match the projection. The header describes great-circle projection of a new point from a bearing and distance. The tests project with a distance of 3956.563024107138 × 0.017453292519943295, which is EarthRadiusMI times degrees-to-radians, so that routine probably works on a sphere of radius EarthRadiusMI. Projecting 100 km on a bearing of 45 and measuring back with Distance does not reliably give 100 km, nor does Bearing give 45.

I do not want to change the flat methods. Callers rely on what they return today. The follow-runner screen measures meters between consecutive fixes with Distance, and the route code converts meters with METER_TO_MILE and compares the result against thresholds. Quietly switching them to spherical math would shift every threshold comparison. So the flat methods stay, and next to them I put a parallel set of great-circle methods in the same shapes: an instance distance to a GeoPoint with a unit, an instance distance to NMEA latitude and longitude with a unit, a static distance between two GeoPoints, a static distance between four NMEA values, an instance and a static initial bearing, and distance to a segment in both instance and static form. Keeping the argument conventions identical to the flat overloads matters here, because the class already mixes NMEA and decimal arguments between overloads of the same name. The NMEA four-value distance takes NMEA like its flat twin. The four-double bearing takes decimal degrees like the flat static Bearing. The two-double instance bearing takes NMEA like Bearing(double, double).

For the distance core I use the haversine form in a single private helper that returns the central angle in radians from decimal degrees. Every public distance multiplies that angle by EarthRadiusMI and GetConversionConstant(units). This keeps the same "miles, then convert" pipeline the header describes. The spherical law of cosines would be shorter, but it loses precision for short legs, where the cosine is almost 1. Those short legs are exactly the distances this application cares about most. Haversine stays well conditioned there. The one numerical hazard is near antipodal points, where rounding can push the haversine term slightly above 1 and make Asin return NaN, so I clamp it to 1. The longitude difference does not need wrapping, because sin² of half the difference is periodic in 360 degrees. A leg across the antimeridian from 179 to -179 comes out as a 2 degree separation, not 358.

I also want to be sure the radius is consistent. EarthRadiusMI × π/180 is about 69.0550 miles per degree, and EarthCircumferenceMI / 360 is 24859.81866 / 360, also about 69.0550. So for a pure north-south leg the flat and great-circle distances agree. For example, one degree of latitude gives about 69.055 miles either way. I note this in a doc comment on EarthRadiusMI so nobody "fixes" one constant without the other. In the (0,0) to (60,10) example, the haversine term is sin²30° + cos0·cos60·sin²5° ≈ 0.2538. The central angle is about 1.0559 radians, which gives about 4178 miles, the same in both directions.

The initial bearing uses the standard Atan2 of sin Δλ·cos φ2 against cos φ1·sin φ2 − sin φ1·cos φ2·cos Δλ. That form already measures clockwise from north, so the "90 minus the angle" step of the flat Bearing is not needed. I normalise to 0 up to but not including 360. The flat methods keep an exact 360, but a half-open range is what a compass heading should be, and these methods are new, so no caller depends on the other convention. Atan2 does not throw, so the try/catch returning -1 that the flat bearings carry has no counterpart here. For two equal points Atan2(0,0) is 0, so the great-circle bearing reads 0, while the flat one reads 90. I document that difference on the new methods rather than copying the flat quirk. For a target due east on the equator, from (0,0) to (0,90), the new bearing is exactly 90, as the flat one is.

The segment distance mirrors the structure of the existing DistanceToLine. It looks at the angle at the start between the segment and the point, and the angle at the end between the segment reversed and the point. If both are under 90, the point lies beside the segment and the answer is the perpendicular. Otherwise it takes the nearer endpoint. I fold the angles with the existing AngleVariance, which already returns 0 to 180. One spherical detail differs from the flat code. The flat version derives the angle at the end as 180 minus the folded difference between the start bearing and the end bearing. On a sphere the bearing from the end back to the start is not the start bearing reversed, so I compute the great-circle bearing from the end to the start directly. The perpendicular is the usual cross-track term, asin(sin d13 · sin(θ13 − θ12)). I clamp it to [-1, 1] before Asin and take its absolute value, because the side of the line is irrelevant to a distance.

That cross-track formula needs a guard the flat method never had to think about. When start and end coincide, both great-circle bearings from a single point come out as 0. The cross-track term then reduces to sin d13 · sin θ13. For a point due north of the segment that is zero even though the point may be far away. So when the segment's central angle is exactly 0 I treat the segment as a point and return the distance to it. A point that coincides with the start also needs checking: d13 is 0, so the cross-track term is 0 and the endpoint branch takes the minimum of 0 and something. Both branches give 0, which is correct.

For the segment from decimal (0,0) to (0,2) with the point at (1,1), the existing comment works the flat answer out as about 69.055 miles. On the sphere the segment lies on the equator, and the cross-track distance from latitude 1 is exactly one degree of arc. The answer is EarthRadiusMI × π/180, again about 69.055 miles. That is a good sanity case, because both models should agree there. A point at (0,3) falls past the end. The start angle is 0 and the end angle is 180, so it takes the endpoint branch and gives one degree, about 69.055 miles.

Uninitialised points still carry the 36000 sentinel in their decimal fields. The great-circle methods do not try to detect that, just as the flat ones do not. Feeding them such a point gives a meaningless number. The fix for that belongs in how points are built, not in the measurement code, so I leave it alone.

Besides the new members, some comments need to stay true. The file header lists what the class offers, so it should mention the great-circle distance, bearing and segment distance on the projection's sphere. The doc comments of the instance and static flat Distance should say plainly that swapping the two points can change the result, and point to the symmetric alternative. That way a reader choosing between them knows why both exist. No existing signature, default, return value or exception changes. The flat overloads, the conversion constants and the string format are untouched, so the route code, the rover and follow-runner screens and the existing tests behave as before.

For tests, I would pin these cases. The great-circle distance from A to B equals B to A on the (0,0)/(60,10) pair, and comes to about 4178 miles. One degree of latitude comes to about 69.055 miles in agreement with the flat method. PointOnBearing(start, 45, 100, Kilometer) measured back with the great-circle distance in kilometers gives 100 within the NMEA round-trip tolerance, and the great-circle bearing from start to end gives 45. A leg across the antimeridian is measured as the short way round. The segment distance returns about 69.055 miles for (1,1) against (0,0)–(0,2), the endpoint distance for (0,3), and the point distance for a degenerate segment. The NMEA and GeoPoint overloads of the distance agree for the same coordinates.

@@ -4,9 +4,10 @@
  * recomputes the other two forms through the static NmeaToDecimal, DecimalToNmea, NmeaToBinary and
  * BinaryToNmea converters, so the public properties always read back a matching set. On top of
  * that state it offers a flat-earth distance and bearing in miles, great-circle projection of a
- * new point from a bearing and distance, per-degree scale factors, and text output and parsing.
- * Distances are worked out in miles and then multiplied by GetConversionConstant for the unit
- * asked for.
+ * new point from a bearing and distance, great-circle distance, initial bearing and distance to a
+ * segment on the same sphere the projection uses, per-degree scale factors, and text output and
+ * parsing. Distances are worked out in miles and then multiplied by GetConversionConstant for the
+ * unit asked for.
  */
 using System;
 
@@ -479,6 +480,22 @@
       return this.Distance(toPoint) * GetConversionConstant(units);
     }
     /// <summary>
+    /// Measures the great-circle distance to toPoint on the sphere of radius EarthRadiusMI, the
+    /// sphere the projection routines use. Unlike Distance, the answer does not depend on which
+    /// end it is measured from.
+    /// </summary>
+    public double GreatCircleDistance(GeoPoint toPoint, UnitOfMeasure units)
+    {
+      return GeoPoint.GreatCircleDistance(this, toPoint, units);
+    }
+    /// <summary>
+    /// latitude and longitude here are NMEA values, as in Distance(double, double, UnitOfMeasure).
+    /// </summary>
+    public double GreatCircleDistance(double latitude, double longitude, UnitOfMeasure units)
+    {
+      return GeoPoint.GreatCircleDistance(this.NmeaLatitude, this.NmeaLongitude, latitude, longitude, units);
+    }
+    /// <summary>
     /// latitude and longitude here are NMEA values, passed on to the static NMEA Distance overload.
     /// </summary>
     public double Distance(double latitude, double longitude, UnitOfMeasure units)
@@ -489,7 +506,8 @@
     /// Treats the ground as flat near this point. The longitude difference is shrunk by the cosine
     /// of this point's latitude, and the degree length is scaled by EarthCircumferenceMI/360, about
     /// 69.055 miles per degree. For example, a latitude difference of 1 degree gives about 69.055
-    /// miles.
+    /// miles. Only this point's latitude feeds the cosine, so over long legs swapping the two points
+    /// changes the answer; GreatCircleDistance is symmetric.
     /// </summary>
     public double Distance(GeoPoint toPoint)
     {
@@ -497,6 +515,13 @@
       double clen = (toPoint.DecimalLongitude - this.m_DecimalLon) * System.Math.Cos(dpi * this.m_DecimalLat / 180);
       double clat = toPoint.DecimalLatitude - this.m_DecimalLat;
       return System.Math.Sqrt(clen * clen + clat * clat) * EarthCircumferenceMI / 360f;
+    }
+    /// <summary>
+    /// Great-circle counterpart of DistanceToLine, measured from this point to the segment.
+    /// </summary>
+    public double GreatCircleDistanceToLine(GeoPoint startPoint, GeoPoint endPoint, UnitOfMeasure units)
+    {
+      return GreatCircleDistanceToLine(startPoint, endPoint, this, units);
     }
     public double DistanceToLine(GeoPoint startPoint, GeoPoint endPoint, UnitOfMeasure units)
     {
@@ -559,6 +584,21 @@
       return this.TurnAngle(this.Bearing(point2), Bearing(point2, point3));
     }
     /// <summary>
+    /// Initial great-circle bearing from this point to toPoint, from 0 up to but not including 360.
+    /// Two equal points give 0, where the flat Bearing gives 90.
+    /// </summary>
+    public double GreatCircleBearing(GeoPoint toPoint)
+    {
+      return GeoPoint.GreatCircleBearing(this.m_DecimalLat, this.m_DecimalLon, toPoint.DecimalLatitude, toPoint.DecimalLongitude);
+    }
+    /// <summary>
+    /// Like Bearing(double, double), the target is given in NMEA units and converted to decimal here.
+    /// </summary>
+    public double GreatCircleBearing(double latitude, double longitude)
+    {
+      return GeoPoint.GreatCircleBearing(this.m_DecimalLat, this.m_DecimalLon, NmeaToDecimal(latitude), NmeaToDecimal(longitude));
+    }
+    /// <summary>
     /// Gives the smallest difference between this point's heading and the one passed in, from 0 to
     /// 180.
     /// </summary>
@@ -748,6 +788,30 @@
       return cbrg;
     }
 
+    /// <summary>
+    /// All four arguments are decimal degrees. Gives the initial bearing of the great circle from
+    /// the first point to the second, from 0 up to but not including 360. Unlike Bearing, the
+    /// east-west offset is not scaled by the starting latitude alone, so it is the heading that
+    /// PointOnBearing needs to reach the second point.
+    /// </summary>
+    public static double GreatCircleBearing(double fromDecimalLatitude, double fromDecimalLongitude,
+      double toDecimalLatitude, double toDecimalLongitude)
+    {
+      double phi1 = fromDecimalLatitude * DegreesToRadians;
+      double phi2 = toDecimalLatitude * DegreesToRadians;
+      double dLambda = (toDecimalLongitude - fromDecimalLongitude) * DegreesToRadians;
+      double y = Math.Sin(dLambda) * Math.Cos(phi2);
+      double x = Math.Cos(phi1) * Math.Sin(phi2) - Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(dLambda);
+      // Atan2 measures from north toward east here, so no 90 - angle step is needed. Equal points
+      // give Atan2(0,0) = 0.
+      double brg = Math.Atan2(y, x) / DegreesToRadians;
+      while (brg < 0)
+        brg += 360;
+      while (brg >= 360)
+        brg -= 360;
+      return brg;
+    }
+
     public static double Distance(
       GeoPoint fromPt,
       GeoPoint toPt,
@@ -760,7 +824,8 @@
 
     /// <summary>
     /// Gives the flat-earth distance in miles, scaled by the starting point's latitude cosine,
-    /// exactly as the instance Distance(GeoPoint) does.
+    /// exactly as the instance Distance(GeoPoint) does. Distance(a, b) and Distance(b, a) can differ
+    /// when the two latitudes are far apart; GreatCircleDistance gives one answer for both orders.
     /// </summary>
     public static double Distance(GeoPoint fromPt, GeoPoint toPt)
     {
@@ -772,6 +837,16 @@
     }
 
     /// <summary>
+    /// Great-circle distance between two points on the sphere the projection routines use,
+    /// converted from miles with GetConversionConstant.
+    /// </summary>
+    public static double GreatCircleDistance(GeoPoint fromPt, GeoPoint toPt, UnitOfMeasure units)
+    {
+      return CentralAngle(fromPt.DecimalLatitude, fromPt.DecimalLongitude, toPt.DecimalLatitude, toPt.DecimalLongitude)
+        * EarthRadiusMI * GetConversionConstant(units);
+    }
+
+    /// <summary>
     /// The four arguments are NMEA values and are converted to decimal degrees before the
     /// flat-earth formula is applied.
     /// </summary>
@@ -790,6 +865,19 @@
       // The result in miles is multiplied by the unit constant; for Meter, 1 degree of latitude
       // gives about 111,133 m.
       return Math.Sqrt(clen * clen + clat * clat) * GeoPoint.EarthCircumferenceMI / 360 * GetConversionConstant(units);
+    }
+
+    /// <summary>
+    /// The four arguments are NMEA values, as in the flat Distance overload of the same shape, and
+    /// are converted to decimal degrees before the great-circle formula is applied.
+    /// </summary>
+    public static double GreatCircleDistance(double latitude1, double longitude1,
+      double latitude2, double longitude2,
+      UnitOfMeasure units)
+    {
+      return CentralAngle(GeoPoint.NmeaToDecimal(latitude1), GeoPoint.NmeaToDecimal(longitude1),
+        GeoPoint.NmeaToDecimal(latitude2), GeoPoint.NmeaToDecimal(longitude2))
+        * EarthRadiusMI * GetConversionConstant(units);
     }
 
     /// <summary>
@@ -943,6 +1031,11 @@
     #region distance projection routine - 2005.05.02
 
     static double EarthRadiusKM = 6367.470963220549;
+    /// <summary>
+    /// Radius of the sphere used by the projection routines and the great-circle distance methods.
+    /// Times π/180 it gives the same miles per degree as EarthCircumferenceMI/360, so a pure
+    /// north-south leg measures the same with the flat and the great-circle distance.
+    /// </summary>
     static double EarthRadiusMI = 3956.563024107138;
     static double EarthCircumferenceKM = 40008;
     /// <summary>
@@ -1162,6 +1255,67 @@
       }
       return c * GetConversionConstant(units);
     }
+
+    /// <summary>
+    /// Great-circle counterpart of DistanceToLine. When the point lies beside the segment, the
+    /// answer is the cross-track distance to the great circle through the two ends; otherwise it is
+    /// the distance to the nearer end. A segment whose ends coincide is treated as a single point.
+    /// </summary>
+    public static double GreatCircleDistanceToLine(GeoPoint startPoint, GeoPoint endPoint, GeoPoint point, UnitOfMeasure units)
+    {
+      double fromStart = CentralAngle(startPoint.DecimalLatitude, startPoint.DecimalLongitude, point.DecimalLatitude, point.DecimalLongitude);
+      double fromEnd = CentralAngle(endPoint.DecimalLatitude, endPoint.DecimalLongitude, point.DecimalLatitude, point.DecimalLongitude);
+      double length = CentralAngle(startPoint.DecimalLatitude, startPoint.DecimalLongitude, endPoint.DecimalLatitude, endPoint.DecimalLongitude);
+      double angle = 0;
+      if (length == 0)
+      {
+        // Both bearings from a single point come out as 0, which would make the cross-track term
+        // vanish, so the distance to the shared end is used instead.
+        angle = fromStart;
+      }
+      else
+      {
+        double segmentBearing = startPoint.GreatCircleBearing(endPoint);
+        double pointBearing = startPoint.GreatCircleBearing(point);
+        // a and b are the angles at each end between the segment and the point, from 0 to 180.
+        // On a sphere the bearing from the end back to the start is not the start bearing
+        // reversed, so it is computed directly.
+        double a = AngleVariance(segmentBearing, pointBearing);
+        double b = AngleVariance(endPoint.GreatCircleBearing(startPoint), endPoint.GreatCircleBearing(point));
+        if (a < 90 && b < 90)
+        {
+          double s = Math.Sin(fromStart) * Math.Sin((pointBearing - segmentBearing) * DegreesToRadians);
+          if (s > 1)
+            s = 1;
+          if (s < -1)
+            s = -1;
+          angle = Math.Abs(Math.Asin(s));
+        }
+        else
+        {
+          angle = Math.Min(fromStart, fromEnd);
+        }
+      }
+      return angle * EarthRadiusMI * GetConversionConstant(units);
+    }
+
+    /// <summary>
+    /// Central angle in radians between two points in decimal degrees, by the haversine formula,
+    /// which stays accurate on short legs. The haversine term is clamped to 1 so rounding near
+    /// antipodal points cannot push Asin out of its domain.
+    /// </summary>
+    private static double CentralAngle(double fromDecimalLatitude, double fromDecimalLongitude,
+      double toDecimalLatitude, double toDecimalLongitude)
+    {
+      double phi1 = fromDecimalLatitude * DegreesToRadians;
+      double phi2 = toDecimalLatitude * DegreesToRadians;
+      double sinHalfPhi = Math.Sin((toDecimalLatitude - fromDecimalLatitude) * DegreesToRadians / 2);
+      double sinHalfLambda = Math.Sin((toDecimalLongitude - fromDecimalLongitude) * DegreesToRadians / 2);
+      double h = sinHalfPhi * sinHalfPhi + Math.Cos(phi1) * Math.Cos(phi2) * sinHalfLambda * sinHalfLambda;
+      if (h > 1)
+        h = 1;
+      return 2 * Math.Asin(Math.Sqrt(h));
+    }
    
     /// <summary>
     /// Coordinates start at this sentinel until a setter or constructor writes them.
